Misuse of this boolean list-membership member fails with bare runtime exceptions that say nothing about which member is involved. This happens when it is built from an unsupported reference object, or when it is set while its item list is null. Both cases should fail with clear messages naming the entity, the list and the value, so they can be diagnosed.

The constructor casts the incoming reference info straight to ReferenceMemberInfoImplementation. Any other ReferenceMemberInfo therefore ends in an InvalidCastException, and its message only names the two runtime types. Nothing points to the member being defined. A null reference info passes the cast silently and only fails later, on the first get or set, far from where the mistake was made.

The setter has a similar gap. GetEntityProperty deliberately treats a null InternalItems as false. SetEntityProperty instead goes straight to list.FirstOrDefault, so a null list fails inside that call with a generic null-related exception. This is probably the LINQ "source" argument error. It gives no hint that the item list was not available.

I will replace the cast with a type test and throw an ArgumentException whose parameter name is listReference. The message names memberName, the owning entity type and the type actually received, or "null". ArgumentException fits better than keeping the cast, because the problem is a bad argument from the member factory. The one visible caller passes its listReference straight through. Valid arguments therefore behave exactly as today, and only the exception type for invalid ones changes. A null reference info now fails right away instead of later. The comment that describes the InvalidCastException has to go, since it would become false.

In the setter I will check for a null list before searching it and throw an InvalidOperationException. It names the child entity type, the owning entity type, the value member and listElementValue. Setting false on a null list could arguably return false, but that would be a behaviour change rather than better error handling, so both directions throw. For example, setting true while InternalItems is null currently fails inside FirstOrDefault. With the check, it reports that the list of TListEntity on TEntity is not available for the given member and value. A non-null list takes exactly the same path as before.

Tests should pin down three things. Passing a foreign ReferenceMemberInfo, or null, yields ArgumentException with ParamName "listReference". Setting either value on an entity whose list is null yields InvalidOperationException. Normal adds and removes still return the same results.

@@ -33,9 +33,15 @@
             DataMemberInfo<TListData, string, TListMember> valueMemberInList, TListMember listElementValue)
             : base(memberName)
         {
-            // The cast throws InvalidCastException if the reference info passed in is not this
-            // implementation type.
-            this.listReference = (ReferenceMemberInfoImplementation<TEntity, TData, TListEntity, TListData>)listReference;
+            if (!(listReference is ReferenceMemberInfoImplementation<TEntity, TData, TListEntity, TListData> listReferenceImplementation))
+            {
+                throw new ArgumentException(
+                    $"Member '{memberName}' of {typeof(TEntity).Name} needs a list reference created by the persistence framework, "
+                    + $"but got {listReference?.GetType().FullName ?? "null"}.",
+                    nameof(listReference));
+            }
+
+            this.listReference = listReferenceImplementation;
             this.valueMemberInList = valueMemberInList;
             this.listElementValue = listElementValue;
             EntityInfo<TEntity, TData>.Add(this);
@@ -69,6 +75,13 @@
         internal sealed override bool SetEntityProperty(TEntity entity, bool value)
         {
             var list = listReference.GetReference(entity).InternalItems;
+            if (list is null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot change whether the {typeof(TListEntity).Name} list of {typeof(TEntity).Name} contains "
+                    + $"{valueMemberInList.MemberName} = {listElementValue} because the list is not available.");
+            }
+
             var listEntity = list.FirstOrDefault(IsMatchingElement);
             if (value)
             {
